Reading the suite's settings currently demands more than a read should need. An account without write rights to the machine hive gets only defaults from the static settings, and an invalid object or null when it opens the settings key or a subkey, even though it may read all of them. Likewise, install directory lookups that use fixed names fail when the locator key is absent. Any value the process may read should be returned. Writes without rights should stay silently ignored, but code using an opened key must be able to tell whether it can be modified.

The weakness is that this class ties reading to conditions that only writing, or only some of the paths, require. Every failure is silent by design, so a caller never learns that a value was present but unreachable. It simply receives the default, which looks exactly like a setting that was never stored. That makes the unnecessary conditions worth removing at their source.

The first condition is write access. The default constructor selects CurrentVersionPathReadWrite, and InitIoRegistry passes write_access straight to OpenSubKey. When the account may read the key but not write it, OpenSubKey throws a SecurityException, the general catch sets m_regKey to null, and the instance is invalid. The three GetValueStatic overloads go through that same constructor, although each of them only reads one value.

The second condition is the locator key. InitIoRegistry opens m_IoLibsRegLocPath and reads mfgName and keyName before it looks at the mode. The BaseDir modes then overwrite both names with fixed ones, so the values they waited for are thrown away. If the locator key is missing, ioKey is null, the GetValue call throws, and a BaseDir lookup fails for a reason unrelated to its own key.

An example makes the first case concrete. Suppose a DWORD of 5 is stored, the account has read access only, and the code calls GetValueStatic with a defaultValue of 99. Under the present lines the writable open is refused, the instance is invalid and the caller gets 99. With a read-only open the same call returns 5. If the value is really absent, the answer is 99 both before and after.

For the second case, take BaseDirPathReadOnly64 on a machine where the locator key does not exist but the fixed-name key does. Today the null ioKey causes an exception and the instance ends up with an empty m_ioRootPath and no handle. If the locator is consulted only by the modes that need it, the path is formatted from the fixed names and the key opens. A CurrentVersion mode on the same machine must still come back invalid, because it has no names to build its path from.

For the static getters, the right mode already exists: CurrentVersionPathReadOnly builds the same native path as the default constructor without asking for write access. Using it there is better than relying on a fallback, because a read then never makes a write request that is bound to be refused. The static setters keep the default constructor, since they do need a writable key.

That alone does not help code that creates an instance and walks into subkeys. The public constructor takes no mode, and the child constructor always passes true to OpenSubKey. I could make callers choose a mode, but existing callers would gain nothing until each one changed. Instead, a single helper, OpenWithFallback, tries the writable open first and retries read-only when access is refused. Root keys and opened children both use it, so the rule is the same at every level.

The helper catches only SecurityException and UnauthorizedAccessException around the writable attempt. A key that does not exist is reported as null by OpenSubKey, and that null is returned at once, since a second attempt would find nothing either. Any other exception, or a refusal of read access as well, still reaches the general catch in the constructor and leaves the instance invalid, as it does now.

The fallback changes the meaning of IsValid in one respect that callers can notice. Until now a valid instance from the default constructor was also a writable one, so a caller could have used IsValid as a test of write rights. I therefore record the access actually obtained in m_writable and expose it as IsWritable. It also requires IsValid, so it becomes false after Dispose together with the handle. I add it to the class only; whether IIoRegistry should offer it too is a separate decision, because that type has its own implementers and users to consider.

Creation needs some care, because a parent can now be read-only. The one-argument CreateSubKey may take its access from the parent's mode, so an existing subkey under a read-only parent could come back as a read-only handle while being treated as writable. Passing RegistryKeyPermissionCheck.ReadWriteSubTree asks for a writable handle explicitly. If the system refuses, the exception is swallowed and the child is invalid. I deliberately give creation no read-only fallback: whoever asks to create a subkey most likely intends to write into it, and a failed creation is the honest signal.

Writes on a read-only instance do not need new handling. A SetValue or DeleteValue call on such a handle is refused by RegistryKey, and the class already promises that failed writes are silent. Previously the invalid instance skipped the write; now the handle refuses it, and in both cases nothing is stored. The difference is that the caller can ask IsWritable beforehand.

CopyBaseDir is worth checking because it mixes both kinds of access on one instance. With a read-only key it now reads the real BaseDirCopy flag instead of always assuming true, and the following SetValue on that key is ignored, as before. Its comment claims that the key is writable because the default constructor was used, which stops being true, so it has to be corrected. The same goes for the comments on the default constructor, on OpenSubkey, on the static getters and on the BaseDir cases of the switch.

Moving the locator read into its own method also tidies its handle. At present ioKey.Close runs only if both GetValue calls and their casts succeed; a using declaration closes the handle on every route. I keep one detail as it is: when the locator key exists but one of its values is missing, the name is null, String.Format renders it as empty text, and the open most likely finds no such key. Only the missing locator key itself gets an explicit early return, with the same result that the exception used to give.

Tests should pin four situations, probably with scratch keys whose access rules the test controls. A key that may be read but not written opens as valid and not writable, returns its stored values and ignores writes; its readable subkey behaves the same way. A fully accessible key is both valid and writable. A missing key is invalid, without a misleading IsWritable. Finally, with the locator key absent, the BaseDir modes still resolve while the CurrentVersion modes stay invalid with an empty IORegRootName.

@@ -3,7 +3,9 @@
  * typed get and set helpers that never throw: every failure becomes a null handle, a default value
  * or a silent no-op. A root instance finds its key by reading a manufacturer and a key name from a
  * fixed locator key and formatting them into a CurrentVersion path, optionally through the 32-bit
- * redirect node or the 64-bit view. Child instances are opened or created from a parent's handle.
+ * redirect node or the 64-bit view. Modes with fixed names do not consult the locator key. Child
+ * instances are opened or created from a parent's handle. A key that is wanted writable but may
+ * only be read is opened read-only, and IsWritable tells the two cases apart.
  * IsValid gates every operation. The static members open a fresh key for each call and dispose it
  * at once, and some install values are cached in static fields after the first non-empty read.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     private RegistryKey m_regKey;
     /// <summary>
+    /// Access that was actually obtained for m_regKey: true when the handle was opened writable,
+    /// false when it is read-only or when there is no handle.
+    /// </summary>
+    private bool m_writable;
+    /// <summary>
     /// Locator key whose mfgName and keyName values supply the middle of the CurrentVersion path
     /// for the CurrentVersion modes.
     /// </summary>
@@ -48,8 +55,8 @@
     /// </summary>
     public IoRegistryLegacy()
     {
-        // Opens the native-view CurrentVersion key writable, so a process without write rights to
-        // the machine hive gets an invalid instance rather than a read-only one.
+        // Asks for the native-view CurrentVersion key writable. A process without write rights to
+        // the machine hive gets a read-only instance, which is valid but not IsWritable.
         InitIoRegistry(IoRegistrySelect.CurrentVersionPathReadWrite);
     }
 
@@ -66,23 +73,25 @@
 
     /// <summary>
     /// Resolves the root path for the chosen mode and opens it. Any exception leaves the instance
-    /// invalid with an empty root path. A missing locator key is one such case: OpenSubKey returns
-    /// null, so the GetValue call that follows throws.
+    /// invalid with an empty root path. A missing locator key has the same result, but only for
+    /// the modes that take their names from it.
     /// </summary>
     private void InitIoRegistry(IoRegistrySelect path)
     {
         try
         {
             RegistryKey baseRegKey = Registry.LocalMachine;
-            RegistryKey ioKey = baseRegKey.OpenSubKey(m_IoLibsRegLocPath);
-            string manufacturer = (string)ioKey.GetValue("mfgName");
-            string keyName = (string)ioKey.GetValue("keyName");
-
+            string manufacturer = string.Empty;
+            string keyName = string.Empty;
             string WowPath = string.Empty;
             bool write_access = false;
-            // The locator handle is needed only for the two names, so it is closed before the real
-            // key is opened.
-            ioKey.Close();
+
+            // Without the locator's names there is no path to open, so the instance keeps its
+            // initial null handle and empty root path.
+            if (NeedsLocator(path) && !ReadLocatorNames(out manufacturer, out keyName))
+            {
+                return;
+            }
 
             // Placeholders: {0} is the optional redirect node with its trailing backslash, {1} the
             // manufacturer and {2} the key name. Example: the redirect node with manufacturer M
@@ -115,8 +124,8 @@
                     }
                     write_access = true;
                     break;
-                // BaseDir modes replace the locator's names with fixed ones. The locator key must
-                // still open, because its values are read before this switch.
+                // BaseDir modes use fixed names. The locator key is not read for them, so they
+                // work even when it does not exist.
                 case IoRegistrySelect.BaseDirPathReadOnly:
                     manufacturer = @"Agilent";
                     keyName = @"IO Libraries Suite";
@@ -140,9 +149,9 @@
             }
 
             m_ioRootPath = String.Format(subKeyPattern, WowPath, manufacturer, keyName);
-            // OpenSubKey returns null rather than throwing when the key does not exist, and
+            // The result is null rather than an exception when the key does not exist, and
             // IsValid then reports the instance as invalid.
-            m_regKey = baseRegKey.OpenSubKey(m_ioRootPath, write_access);
+            m_regKey = OpenWithFallback(baseRegKey, m_ioRootPath, write_access, out m_writable);
         }
         catch (Exception)
         {
@@ -152,6 +161,71 @@
     }
 
     /// <summary>
+    /// True for the modes whose path is built from the names stored in the locator key.
+    /// </summary>
+    private static bool NeedsLocator(IoRegistrySelect path)
+    {
+        switch (path)
+        {
+            case IoRegistrySelect.CurrentVersionPathReadWrite:
+            case IoRegistrySelect.CurrentVersionPathReadOnly:
+            case IoRegistrySelect.CurrentVersionPathReadOnly32:
+            case IoRegistrySelect.CurrentVersionPathReadWrite32:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the manufacturer and the key name from the locator key. Returns false when the
+    /// locator key does not exist. A missing value comes back as null, which String.Format later
+    /// renders as empty text.
+    /// </summary>
+    private bool ReadLocatorNames(out string manufacturer, out string keyName)
+    {
+        manufacturer = string.Empty;
+        keyName = string.Empty;
+
+        // The handle is needed only for the two names and is closed on every way out.
+        using RegistryKey locatorKey = Registry.LocalMachine.OpenSubKey(m_IoLibsRegLocPath);
+        if (locatorKey == null)
+        {
+            return false;
+        }
+        manufacturer = (string)locatorKey.GetValue("mfgName");
+        keyName = (string)locatorKey.GetValue("keyName");
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a key writable when that is wanted and permitted, and read-only otherwise. Returns
+    /// null when the key does not exist, and throws when it may not even be read.
+    /// </summary>
+    private static RegistryKey OpenWithFallback(RegistryKey parentKey, string keyPath,
+        bool wantWrite, out bool writable)
+    {
+        writable = false;
+        if (wantWrite)
+        {
+            try
+            {
+                RegistryKey key = parentKey.OpenSubKey(keyPath, true);
+                writable = key != null;
+                return key;
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Write access is denied; the read-only attempt below may still succeed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return parentKey.OpenSubKey(keyPath, false);
+    }
+
+    /// <summary>
     /// Builds a child from a parent's open handle. The parent must be valid, and both callers check
     /// this first. The child holds its own handle, so parent and child are disposed separately.
     /// </summary>
@@ -165,14 +239,18 @@
             {
                 // RegistryKey.CreateSubKey opens the key when it already exists and creates it
                 // otherwise, returning a writable handle either way.
-                m_regKey = ioRegKey.m_regKey.CreateSubKey(subKeyName);
+                // Write access is requested explicitly, because the parent may be read-only. When
+                // it is refused, the child comes back invalid.
+                m_regKey = ioRegKey.m_regKey.CreateSubKey(subKeyName,
+                    RegistryKeyPermissionCheck.ReadWriteSubTree);
+                m_writable = m_regKey != null;
             }
             else
             {
 
-                // Always asks for write access, so a key the process may read but not write fails
-                // here, and the child comes back invalid.
-                m_regKey = ioRegKey.m_regKey.OpenSubKey(subKeyName, true);
+                // Asks for write access first, whatever the parent's access is, and settles for a
+                // read-only child when the process may read the key but not write it.
+                m_regKey = OpenWithFallback(ioRegKey.m_regKey, subKeyName, true, out m_writable);
             }
         }
         catch (Exception)
@@ -214,6 +292,18 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True only while the instance is valid and its handle was opened writable. When it is false
+    /// on a valid instance, reads work but changes to the key are silently ignored.
+    /// </summary>
+    public bool IsWritable
+    {
+        get
+        {
+            return this.IsValid && this.m_writable;
+        }
+    }
 
     /// <summary>
     /// True only while not disposed and holding a handle. When it is false, every operation below
@@ -278,8 +368,8 @@
     /// <returns></returns>
     public IIoRegistry OpenSubkey(string subKeyName)
     {
-        // Returns null when this key is invalid, when the subkey is missing, or when it cannot be
-        // opened for writing.
+        // Returns null when this key is invalid, when the subkey is missing, or when it cannot
+        // even be opened for reading. A subkey that may only be read is returned read-only.
         IIoRegistry subKey = null;
         if (this.IsValid)
         {
@@ -644,24 +734,24 @@
     }
 
     /// <summary>
-    /// Reads go through the default constructor, which opens the key writable, so they need write
-    /// rights too; without them the default is returned.
+    /// Reads open the same key as the default constructor, but ask for read access only, so they
+    /// also work for a process without write rights to the machine hive.
     /// </summary>
     private static string GetValueStatic(string keyName, string defaultValue)
     {
-        using IoRegistryLegacy ioKey = new IoRegistryLegacy();
+        using IoRegistryLegacy ioKey = new IoRegistryLegacy(IoRegistrySelect.CurrentVersionPathReadOnly);
         return ioKey.GetValue(keyName, defaultValue);
     }
 
     private static int GetValueStatic(string keyName, int defaultValue)
     {
-        using IoRegistryLegacy ioKey = new IoRegistryLegacy();
+        using IoRegistryLegacy ioKey = new IoRegistryLegacy(IoRegistrySelect.CurrentVersionPathReadOnly);
         return ioKey.GetValue(keyName, defaultValue);
     }
 
     private static bool GetValueStatic(string keyName, bool defaultValue)
     {
-        using IoRegistryLegacy ioKey = new IoRegistryLegacy();
+        using IoRegistryLegacy ioKey = new IoRegistryLegacy(IoRegistrySelect.CurrentVersionPathReadOnly);
         return ioKey.GetValue(keyName, defaultValue);
     }
 
@@ -710,8 +800,9 @@
         {
             using IoRegistryLegacy ioKey = new IoRegistryLegacy();
             // DorbelioInstallDir comes from the fixed-name base key and is cached. It is then written
-            // into the locator-derived CurrentVersion key, which is writable because the default
-            // constructor was used.
+            // into the locator-derived CurrentVersion key. The default constructor asks for write
+            // access; if only read access is granted, the flag is still read but the write or
+            // delete below is ignored.
             string baseDirValue = DorbelioInstallDir;
             copyIoLibsBaseDirValues = ioKey.GetValue("BaseDirCopy", true);
             if (copyIoLibsBaseDirValues)
@@ -859,8 +950,9 @@
 
     #region ENUMs
     /// <summary>
-    /// Tells InitIoRegistry which path to build, whether to open it writable and which registry
-    /// view to use. CurrentVersion modes take their names from the locator, while BaseDir modes use
+    /// Tells InitIoRegistry which path to build, whether to ask for write access and which registry
+    /// view to use. ReadWrite modes fall back to read-only when write access is denied.
+    /// CurrentVersion modes take their names from the locator, while BaseDir modes use
     /// fixed names and are always read-only. A 32 suffix adds the redirect node in a 64-bit
     /// process, and the 64 suffix opens the 64-bit view.
     /// </summary>
